The bubble-pair spawner in BubbleGenerator is harder to follow than it should be. It keeps the bubbles only as GameObjects, so it looks up the Bubble component again at every comparison and every per-frame check. The police bubble retry logic is a do/while loop that reassigns the field it tests and stops early from its middle. Please simplify this code so each part of the cycle reads on its own. Timing, the retry limit, which letters and positions count as a clash, and when bubbles are destroyed must stay exactly as they are.

The generator keeps `protestorBubble` and `policeBubble` as plain GameObjects. Almost every use needs the Bubble component, though. The spawn loop calls `GetComponent<Bubble>()` twice per attempt to compare key codes. The polling branch calls it twice every frame to run `BubbleCheck`. `CreateBubble` already holds the Bubble it configured and throws it away by returning `bubble.gameObject`. The only places that need the GameObject itself are the `Destroy` calls.

The police spawn is the bigger problem. It is a do/while that starts with `if (!policeBubble) policeBubble = CreateBubble(...)`, increments `attemptCount` inside an `if` that breaks once the count passes 50, and destroys and nulls the field on a clash. It loops on `while (!policeBubble)`. To see when it ends you have to trace three exits, two `break`s and the loop condition. The clash test itself, same key code or world distance under 10, is buried in a condition that spans three lines.

My plan is to store Bubble references in the two fields and have `CreateBubble` return the Bubble. The fields are private, so no other code depends on their type. Unity's implicit bool conversion works for any UnityEngine.Object, so `!protestorBubble` in `Update` keeps the same meaning, including the destroyed-but-not-null case. The `Destroy` calls change to `Destroy(x.gameObject)`, which removes the same objects as before. The polling branch then reads `protestorBubble.BubbleCheck() | policeBubble.BubbleCheck()`. The non-short-circuit `|` stays, so both checks still run every frame.

The police retry moves into its own method that returns the chosen bubble. It is a `for` loop over `attemptCount`. Each pass creates a candidate if there is none, returns the candidate once `attemptCount > 50` or once it does not clash, and otherwise destroys it and clears it. The clash test moves into a separate predicate that compares key codes and world positions with the protestor bubble. I considered a cleaner option that chooses the letter and height before instantiating, so no candidate is ever created and destroyed. I rejected it because the existing test uses `transform.position`, the world position under the camera's transform. A check done before instantiation would have to use local coordinates, and that matches only while the camera is unscaled and unrotated. I am not changing that behaviour in a refactor.

Keeping the behaviour identical depends on the details. In the old loop, the pass that sees `attemptCount` equal to k creates a bubble if needed, then breaks and keeps it when k > 50. Otherwise it checks for a clash, and a clash destroys and nulls the bubble. Since the field is then null, `while (!policeBubble)` always continues, so the loop condition never actually ends the loop. My loop creates, tests `attemptCount > 50` before the clash test, and returns or destroys in the same order. Passes 0 to 50 are checked, and the candidate created on the 52nd pass is kept without a check, just as now. One more subtlety: the old first pass reuses an existing `policeBubble` instead of creating one. That can happen if something outside destroys only the protestor bubble. To keep that, the method starts with the current `policeBubble` as its candidate instead of null. Random draws still come in the same order, key then height for each created candidate, so a seeded run produces the same bubbles.

Here is one cycle with these values. The protestor gets key `k` at local y 5. The first police candidate is also `k`, so both versions destroy it. The second candidate is `m` at y 12, and with an unscaled camera the distance is 7, under 10, so both versions destroy it too. The third is `q` at y -8, distance 13, and both versions keep it. The old code makes six `GetComponent` lookups in that loop. The new code makes none and touches the fields directly. In the following frames the old code makes two lookups per frame before calling `BubbleCheck`. The new code calls `BubbleCheck` on the stored references.

There are a few edge cases. If `policeBubble` were destroyed from outside while the protestor still exists, the polling branch would fail as it does today, since both versions dereference a destroyed object. I am not adding a guard, because that would change behaviour. The comment about attemptCount passing 50 moves with the loop into the new method, and its wording still holds. The comment above `CreateBubble` stays true, because it talks about placement and letters and not the return type. The header still says the protestor bubble holds the cycle's state, which remains accurate.

The test fixture adds the generator with `AddComponent<BubbleGenerator>()` on the GameManager's object. That still compiles, because the public fields `scoreIncrease`, `bubblePrefab` and `appearEvery` and the class name are unchanged. A useful test would fix `Random.InitState`, step the generator past `appearEvery`, and check three things. Exactly two bubbles exist under the camera, with different key codes. They are at least 10 apart unless the 51-attempt limit was reached. Once either bubble's `BubbleCheck` returns true, both are gone and the timer starts again. Comparing the created key codes with a fixed seed before and after the change would also confirm that the random sequence is unchanged.

@@ -16,8 +16,8 @@
     private float timer;
     public int scoreIncrease;
     public GameObject bubblePrefab;
-    private GameObject protestorBubble;
-    private GameObject policeBubble;
+    private Bubble protestorBubble;
+    private Bubble policeBubble;
 
     public float appearEvery = 3;
 
@@ -37,42 +37,46 @@
             {
                 timer = 0;
                 protestorBubble = CreateBubble(BubbleOwner.PROTESTORS);
-                var attemptCount = 0;
-                do
-                {
-                    if (!policeBubble) policeBubble = CreateBubble(BubbleOwner.POLICE);
-                    // Once attemptCount passes 50, the loop exits and keeps the latest police
-                    // bubble, even if its letter or position clashes.
-                    if (attemptCount++ > 50) break;
-                    if (policeBubble.GetComponent<Bubble>().keyCode ==
-                        protestorBubble.GetComponent<Bubble>().keyCode ||
-                        Vector2.Distance(policeBubble.transform.position, protestorBubble.transform.position) < 10)
-                    {
-                        Destroy(policeBubble);
-                        policeBubble = null;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                } while (!policeBubble);
+                policeBubble = SpawnPoliceBubble();
             }
         }
         else
         {
             // The non-short-circuit | makes both BubbleCheck calls run every frame.
-            if (protestorBubble.GetComponent<Bubble>().BubbleCheck() | policeBubble.GetComponent<Bubble>().BubbleCheck())
+            if (protestorBubble.BubbleCheck() | policeBubble.BubbleCheck())
             {
-                Destroy(protestorBubble);
-                Destroy(policeBubble);
+                Destroy(protestorBubble.gameObject);
+                Destroy(policeBubble.gameObject);
                 protestorBubble = null;
                 policeBubble = null;
             }
         }
     }
 
+    // Rerolls police bubbles until one differs from the protestor bubble in letter and sits far
+    // enough away. An existing police bubble is tried first instead of creating a new one.
+    private Bubble SpawnPoliceBubble()
+    {
+        var candidate = policeBubble;
+        for (var attemptCount = 0; ; attemptCount++)
+        {
+            if (!candidate) candidate = CreateBubble(BubbleOwner.POLICE);
+            // Once attemptCount passes 50, the loop exits and keeps the latest police
+            // bubble, even if its letter or position clashes.
+            if (attemptCount > 50 || !ClashesWithProtestor(candidate)) return candidate;
+            Destroy(candidate.gameObject);
+            candidate = null;
+        }
+    }
+
+    private bool ClashesWithProtestor(Bubble candidate)
+    {
+        return candidate.keyCode == protestorBubble.keyCode ||
+               Vector2.Distance(candidate.transform.position, protestorBubble.transform.position) < 10;
+    }
+
     // Made under the wave camera like GameManager's bubbles, with a random letter from a to y.
-    private GameObject CreateBubble(BubbleOwner owner)
+    private Bubble CreateBubble(BubbleOwner owner)
     {
         var bubble = Instantiate(bubblePrefab, gameManager.listener.camera.transform, false).GetComponent<Bubble>();
         bubble.owner = owner;
@@ -82,6 +86,6 @@
         // The y value is an integer from -20 to 19, because the integer Random.Range excludes its
         // upper bound.
         bubble.transform.localPosition = new Vector3(-100, Random.Range(-20, 20), 2);
-        return bubble.gameObject;
+        return bubble;
     }
 }
